The time bonus popup shows a shine image behind the bonus rabbit, but both images just sit still. The popup is meant to tempt the player into taking the bonus, both the paid offer and the free in-game trial, and a flat picture does little of that. The shine should slowly turn and softly pulse, and the rabbit should hop gently in place. This must keep running while the game is paused behind the popup. When the popup closes by any button, the images should go back to the exact pose the prefab gave them.

Today Start loads two textures and puts them on the two UITexture entries. `_texture[0]` gets the "light" shine image and `_texture[1]` gets the rabbit. After that nothing touches either widget again. The class has no Update, so the popup is a static picture until one of the three exits runs. Those exits are BtnFree, the success branch of CommandDelegate_UseItem, and BtnClose, and each ends in `PopupBaseDestroy( false )`. The shine asset looks like it was made to rotate behind the rabbit, so leaving it still wastes it. The popup appears both as a paid offer and, through the static `_free` flag that GameManager sets before opening it, as a free in-game trial.

The wanted result is a looping idle animation made of three parts. The shine widget rotates steadily around its own centre. Its alpha breathes between a lower and an upper bound. The rabbit bobs up from its resting spot and drops back, with a slight squash as it lands. All of this belongs to this popup alone, so it goes in this class next to the texture handling.

The biggest design choice is the clock. The popup turns up during a stage, and each of its exits clears `GameManager.bShowRandomItem` when the popup closes, which suggests the game waits on the popup. It is probably paused, possibly with `Time.timeScale` at zero. If I drive the animation with `Time.deltaTime`, it may freeze in exactly the case it is most wanted. So I take the frame delta from `Time.realtimeSinceStartup` and keep my own elapsed time. The delta is clamped to 0.1 seconds per frame. That way a long hitch, or the app coming back from the background, does not make the shine jump half a turn or the rabbit snap.

The other option the code hints at is a tween component on the prefab, like whatever PopupBaseStart probably uses for its open effect. But the popup prefab is shared, opened from TopUIManager by `Resources.Load( "Prefab/PopupTimeBonus" )`, and the class already wires its textures in code. Keeping the motion in the class means one place decides when it starts and stops. It also lets me return the widgets to their rest pose on every exit, which separate tweens on the prefab would not do on their own.

To return to the rest pose, I record the base values right after the textures are assigned in Start. That is the shine's local rotation and colour, and the rabbit's local position and scale. The update always works out each frame as "base plus offset" and never adds onto the last frame's value. So the motion cannot drift, and stopping simply writes the saved base values back. The rotation uses `Mathf.Repeat( speed * time, 360F )` inside `Quaternion.Euler`. The angle then stays in a small range even if the popup stays open for a long time, and float precision does not wear down.

The animation starts after `PopupBaseStart( true )` in Start. At that point the free or paid layout is settled: the buy button may have been destroyed, the close button moved and given new sprites, and the event sprite removed. None of those touch the two texture widgets, so the saved base values are still right. PopupBaseStart probably moves or scales the popup root for its opening, but that acts on the parent transform. The children's local positions, which are what I animate, should not be affected. This still has to be checked on the device against the opening effect.

Stopping happens at the top of BtnFree and BtnClose, and at the top of the `in_result == 1` branch of CommandDelegate_UseItem, each before `PopupBaseDestroy( false )`. PopupBaseDestroy may run a closing transition before the object is really destroyed. Halting and resetting first means the shine and rabbit leave in their rest pose and do not keep moving against the closing motion. When the command result is not 1, the popup stays open and the gem count is not changed, so the animation keeps going, and it should. The same holds when BtnBuy finds too few gems and opens the gem-empty popup on top: this popup is still the one the player returns to.

StopEffect returns early if nothing is playing. If two exits run close together, for example a close tap and a late command reply, the second call does nothing and does not write base values over a widget that is already being torn down. I also add an OnEnable that resets the last real time stamp while the effect is playing. If the popup object is turned off and on again, the first frame back then gets a small delta and not a jump. The clamp would limit the jump anyway, but a clean restart looks better.

All settings are public float fields, in the style of the other inspector-facing fields here, with defaults in the initialisers. The rotation speed is 30 degrees per second, the pulse speed is 2, the alpha range is 0.6 to 1, the bob height is 6 units at speed 3, and the squash is 0.06. Older serialized prefabs have no values for these fields, so Unity uses the initialisers and the look is the same without touching the prefab. Setting the speed or height to zero turns that part off without code changes. The alpha is multiplied by the base alpha, so a shine the prefab already dimmed stays dimmed relative to that.

Here are example values. Say the popup has been open 1.5 seconds of real time. Today the shine sits at its prefab rotation with its prefab alpha, and the rabbit sits at its prefab position. With the new code the shine turns by minus 45 degrees, since 30 times 1.5 is 45 and Repeat leaves 45. The pulse factor is (sin 3 + 1) / 2, which is about 0.57. The alpha becomes the base alpha times about 0.6 + 0.4 × 0.57, which is about 0.83. The rabbit's offset is |sin 4.5| × 6, about 5.87 units above its base. Its squash is (1 − 0.978) × 0.06, about 0.001, which is almost nothing because it is near the top of the hop.

A second example is the landing point. When `_effectTime` times the bob speed is a whole multiple of pi, for example about 1.047 seconds, the rabbit is back at its base y. The squash is the full 0.06 there, so its x scale is 1.06 times the base and its y scale is 0.94 times the base. That gives the short landing squash. Just after that it starts to rise again.

The rest of the popup stays as it is. The price label, the description text with its "10" to "12" replacement, the platform string in BtnBuy, the command name, and the gem deduction are all untouched. Nothing new reads or writes `_free`, so GameManager's `PopupTimeBonus._free = true` before opening behaves as it does now, and OnDestroy still clears it and unloads both textures. Start still indexes `_texture[0]` and `_texture[1]`, and the animation uses those same two entries, so the existing need for at least two entries does not grow.

To test, I would open the popup with `Time.timeScale` set to zero and check that the shine still turns and the rabbit still hops. I would close it with each of the three exits and check that the widgets are back at their stored rotation, colour, position and scale at the moment the close begins. I would force a long frame stall and check that the next frame moves time by no more than 0.1 seconds. I would also send a failed command result and check that the animation keeps running with the popup still open.

@@ -19,6 +19,24 @@
 	
 	Texture _texture1;									//  타임보너스 반짝임 이미지.
 	Texture _texture2;									//  타임보너스 토끼 이미지.
+
+	//  연출 설정.
+	public float				_shineRotateSpeed = 30F;	//  반짝임 회전 속도 (초당 각도).
+	public float				_shinePulseSpeed = 2F;		//  반짝임 밝기 변화 속도.
+	public float				_shineAlphaMin = 0.6F;		//  반짝임 최소 알파 (기본 알파 대비).
+	public float				_shineAlphaMax = 1F;		//  반짝임 최대 알파 (기본 알파 대비).
+	public float				_rabbitBobHeight = 6F;		//  토끼 위아래 이동 폭.
+	public float				_rabbitBobSpeed = 3F;		//  토끼 위아래 이동 속도.
+	public float				_rabbitSquash = 0.06F;		//  토끼 착지 시 찌그러짐 비율.
+	
+	//  연출 상태.
+	bool		_effectPlaying = false;					//  연출 재생 여부.
+	float		_effectTime = 0F;						//  연출 경과 시간 (실제 시간 기준).
+	float		_lastRealTime = 0F;						//  직전 프레임 실제 시간.
+	Quaternion	_shineBaseRot;							//  반짝임 기본 회전.
+	Color		_shineBaseColor;						//  반짝임 기본 색상.
+	Vector3		_rabbitBasePos;							//  토끼 기본 위치.
+	Vector3		_rabbitBaseScale;						//  토끼 기본 크기.
 
 	//  버튼.
 	public UIButtonPoko			_closeButton;			//  닫기 버튼.
@@ -36,6 +54,8 @@
 		// _texture needs at least two entries: the shine image first, then the rabbit image.
 		_texture[0].mainTexture = _texture1;
 		_texture[1].mainTexture = _texture2;
+		//  연출 기본 상태 저장.
+		SaveEffectBase();
 
 		if( Global.systemLanguage == SystemLanguage.Japanese )
 		{
@@ -86,6 +106,9 @@
 		
 		//  팝업통합.
 		PopupBaseStart( true );
+		
+		//  반짝임, 토끼 연출 시작.
+		PlayEffect();
 	}
 	
 	/// <summary>
@@ -103,8 +126,77 @@
 	}
 	
 	
+	//  팝업이 다시 켜졌을 경우 시간 기준 재설정.
+	void OnEnable(){
+		if( _effectPlaying == true )	_lastRealTime = Time.realtimeSinceStartup;
+	}
+	
+	//  연출 기본 상태 저장.
+	void SaveEffectBase(){
+		_shineBaseRot = _texture[0].transform.localRotation;
+		_shineBaseColor = _texture[0].color;
+		_rabbitBasePos = _texture[1].transform.localPosition;
+		_rabbitBaseScale = _texture[1].transform.localScale;
+	}
+	
+	//  연출 시작.
+	void PlayEffect(){
+		_effectTime = 0F;
+		_lastRealTime = Time.realtimeSinceStartup;
+		_effectPlaying = true;
+	}
+	
+	//  연출 정지 및 기본 상태 복원.
+	void StopEffect(){
+		if( _effectPlaying == false ) return;
+		_effectPlaying = false;
+		
+		_texture[0].transform.localRotation = _shineBaseRot;
+		_texture[0].color = _shineBaseColor;
+		_texture[1].transform.localPosition = _rabbitBasePos;
+		_texture[1].transform.localScale = _rabbitBaseScale;
+	}
+	
+	void Update(){
+		if( _effectPlaying == false ) return;
+		
+		//  게임 일시정지(timeScale 0) 중에도 재생되도록 실제 시간 사용.
+		float now = Time.realtimeSinceStartup;
+		float delta = now - _lastRealTime;
+		_lastRealTime = now;
+		//  프레임 지연, 백그라운드 복귀 시 튀지 않도록 제한.
+		if( delta < 0F ) delta = 0F;
+		if( delta > 0.1F ) delta = 0.1F;
+		_effectTime += delta;
+		
+		//  반짝임 회전.
+		float angle = Mathf.Repeat( _shineRotateSpeed * _effectTime, 360F );
+		_texture[0].transform.localRotation = _shineBaseRot * Quaternion.Euler( 0F, 0F, -angle );
+		
+		//  반짝임 밝기.
+		float pulse = ( Mathf.Sin( _effectTime * _shinePulseSpeed ) + 1F ) * 0.5F;
+		Color color = _shineBaseColor;
+		color.a = _shineBaseColor.a * Mathf.Lerp( _shineAlphaMin, _shineAlphaMax, pulse );
+		_texture[0].color = color;
+		
+		//  토끼 위아래 이동.
+		float bob = Mathf.Abs( Mathf.Sin( _effectTime * _rabbitBobSpeed ) );
+		Vector3 pos = _rabbitBasePos;
+		pos.y += bob * _rabbitBobHeight;
+		_texture[1].transform.localPosition = pos;
+		
+		//  토끼 착지 시 찌그러짐.
+		float squash = ( 1F - bob ) * _rabbitSquash;
+		Vector3 scale = _rabbitBaseScale;
+		scale.x *= 1F + squash;
+		scale.y *= 1F - squash;
+		_texture[1].transform.localScale = scale;
+	}
+	
 	//  인게임 접속하여 획득하였을 경우.
 	void BtnFree(){
+		//  연출 정지.
+		StopEffect();
 		//  랜덤아이템.
 		GameManager.bShowRandomItem = false;
 		//  유료 아이템 획득 처리 함수.
@@ -146,6 +238,8 @@
 		// open and the gem count unchanged.
 		if( in_result == 1 )
 		{
+			//  연출 정지.
+			StopEffect();
 			//  랜덤아이템.
 			GameManager.bShowRandomItem = false;
 			//  젬 감소 처리.
@@ -162,6 +256,8 @@
 
 	//  닫기 버튼.
 	void BtnClose(){
+		//  연출 정지.
+		StopEffect();
 		//  랜덤아이탬.
 		GameManager.bShowRandomItem = false;
 		//  팝업종료.
